The registry wrapper promises that machine-wide settings stay the same for 32-bit and 64-bit readers, but its writes and deletes fall short of that. When one view fails, the rest of the operation is dropped without a word. If the 32-bit write throws, the 64-bit write is never tried. If a value is missing from the 32-bit view, the 64-bit copy is never deleted. Deleting a value also creates its key when the key did not exist.

Writes and deletes should reach every view independently. Deleting a value that is already absent should count as success. Deletes should never create keys. Reads and the public signatures stay as they are.

The class wraps one key path and exposes reads, writes and deletes under either the current user hive or the local machine hive. For machine-wide data the write side deliberately touches two registry views. It writes Registry32 first and, on a 64-bit OS, Registry64 second. This way a reader of either bitness, which opens the key in its process's default view, finds the same setting. That is the file's central promise, and the write and delete paths are where it breaks.

WriteString, WriteBool and DeleteValue each wrap their whole body in a single try with a single catch. On the machine branch the 32-bit statement runs first, inside that try. If it throws, control jumps straight to the catch. The 64-bit statement is then never reached, and the only trace is a debug log line. The existing comment in WriteString already admits this. The result is the split state the dual write exists to prevent: one bitness sees the new value and the other keeps the old one.

DeleteValue is worse, because its failure case is ordinary rather than exceptional. RegistryKey.DeleteValue(name) throws when the value is absent, and the comment above it says so. Suppose a value exists only in the 64-bit view. That happens whenever something else wrote only that view. The 32-bit delete throws, the shared catch swallows it, and the 64-bit copy survives. A 64-bit reader then goes on seeing a setting that the caller believes is gone.

A second wrinkle in DeleteValue comes from GetAppKey. GetAppKey calls CreateSubKey with writable set. Because DeleteValue goes through GetAppKey, deleting a value under a key path that never existed creates that path in each view it visits, and only then fails because the value is not there. A delete should not leave new, empty keys behind in the local machine hive.

Take a concrete case on a 64-bit OS. "Foo" is present in the 64-bit view only, and DeleteValue("Foo") is called machine-wide. Today GetAppKey opens (or creates) the 32-bit key. key.DeleteValue("Foo") throws, and the log gets "Failed to delete value: \"Foo\" ex ...". The 64-bit "Foo" remains, so a 64-bit process calling ReadString("Foo", "x") still gets the stored string rather than "x". After the change the 32-bit view is opened only if the key exists. The value is removed with throwOnMissingValue set to false, so its absence is a no-op. The 64-bit view is then processed on its own and "Foo" is removed there too.

A write example: WriteBool("Enabled", true) machine-wide on a 64-bit OS, where the 32-bit write throws for whatever reason, for example an access problem on that view's key. Today the log shows "Failed to write Enabled value ex ..." and neither view gets the DWORD 1 from this call. After the change that same message is logged for the 32-bit view. The 64-bit view is still opened and gets a DWORD of 1. When both views succeed, the outcome is exactly what it is now: DWORD 1 in Registry32, then Registry64.

The shape of the fix follows from the three methods being near copies of one another. Each chooses a hive, picks Default for the user hive or Registry32 plus an optional Registry64 for the machine hive, opens a key and performs one operation. I want one private helper that works out the target views. The user hive gets a single Default entry, since it is not split by bitness. The machine hive gets Registry32, followed by Registry64 when Environment.Is64BitOperatingSystem is true. A second helper walks those views in that same order, opens the key, runs the supplied action and has its own try/catch per view. The three public methods then shrink to a single call each that passes the action and the failure message.

One alternative the code suggests is to keep the existing structure and add a second try/catch around each 64-bit statement. That would triple the duplication already there, and it would still leave the delete-creates-keys problem. Another alternative is to make the public methods report failure through a return value. But they are part of IRegistryService, and callers treat them as fire-and-forget. The class summary also promises that failures never reach the caller. Changing the signatures would ripple through the interface and its users, so they stay void and failures stay in the debug log.

For the open step, writes keep using GetAppKey, because creating the key on first write is exactly right. Deletes need an open-only variant that calls OpenSubKey with writable set and returns null when the key is missing. The per-view loop then skips that view, since there is nothing to delete. A flag on the loop helper chooses between the two. GetAppKey itself stays public and unchanged, because outside code may call it. I only extend its summary to say that deletes go elsewhere. Both openers dispose the base key and hand the subkey to the loop, which disposes it; a using on a null key is harmless.

The log texts stay character for character. Writes still log "Failed to write {0} value ex {1}" and deletes still log "Failed to delete value: \"{0}\" ex {1}". The texts are passed in as formatters, so the exception is only formatted when something fails. The difference is that a failure may now be logged once per view rather than once per call. Also, a delete of an absent value no longer logs anything, because it no longer counts as a failure. Those are the only observable differences, besides the 64-bit view now being reached and keys no longer being created by deletes.

The read side needs nothing. ReadString and ReadBool open the key in the default view, and the comment in ReadString explaining that writes go to both views remains accurate. One known caller builds the service with a key path and reads "InstallDir" with an empty default through ReadString. That path is untouched and keeps returning what it returns now. WriteBool still stores a DWORD 1 or 0, so ReadBool's nonzero test still matches, and the stored format does not change.

The edge cases are worth stating. On a 32-bit OS the view list has only Registry32, matching today's skip of the 64-bit write. In the user hive the list has only Default, and a delete of a missing value there becomes silent instead of logged. If OpenBaseKey or CreateSubKey throws for one view, that view's catch handles it and the loop moves on. A null value still makes SetValue throw, and that is logged per view just as it was logged once before.

The comments that the change makes false must go. These are the one in WriteString about the 64-bit write never being attempted and the one in DeleteValue about the shared catch skipping the 64-bit delete. The class summary gains a sentence saying that each view is handled on its own. The method summaries mention the independence and the tolerance of missing values.

A test should pin down several cases, using a throwaway key path. A machine-wide delete of a value that exists only in the 64-bit view must remove it. Deleting from a key path that does not exist must leave no key behind in either view. Deleting an already absent value must not throw or disturb other values. A user-hive write followed by ReadString and ReadBool must still round-trip the string and the DWORD.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one registry key path, opened under either the current user or the local machine hive.
-    /// Every failure is logged at debug level and never reaches the caller.
+    /// Every failure is logged at debug level and never reaches the caller. Machine-wide writes and
+    /// deletes handle each registry view on its own, so a failure in one view does not stop the others.
     /// </summary>
     public class RegistryService : IRegistryService
     {
@@ -56,42 +57,15 @@
         /// </summary>
         /// <param name="name">The string's name</param>
         /// <param name="value">The string's value</param>
+        /// <remarks>Each target view is written independently; a failing view is logged and skipped.</remarks>
         public void WriteString(string name, string value, bool isUserSpecific = false)
         {
-            try
-            {
-                // The user hive is not split into 32- and 64-bit views, so one write there is
-                // enough.
-                if (isUserSpecific)
-                {
-                    RegistryHive hive = RegistryHive.CurrentUser;
-
-                    // Write string
-                    using (var key = GetAppKey(hive, RegistryView.Default)) key.SetValue(name, value, RegistryValueKind.String);
-                }
-                else
-                {
-                    // Machine-wide values are written to both views so that 32-bit and 64-bit
-                    // readers see the same setting.
-                    RegistryHive hive = RegistryHive.LocalMachine;
-
-                    // Write to Reg32 registry
-                    using (var key = GetAppKey(hive, RegistryView.Registry32)) key.SetValue(name, value, RegistryValueKind.String);
-
-                    // A 32-bit OS has only one view, so the 64-bit write is skipped there.
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        // Write to Reg64 registry
-                        using (var key = GetAppKey(hive, RegistryView.Registry64)) key.SetValue(name, value, RegistryValueKind.String);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // If the 32-bit write throws, the 64-bit write is never attempted and the caller
-                // is not told.
-                Log.Debug(string.Format("Failed to write {0} value ex {1}", name, e));
-            }
+            // Machine-wide values are written to both views so that 32-bit and 64-bit readers see
+            // the same setting. Each view is attempted on its own: if the 32-bit write throws, it
+            // is logged and the 64-bit write still happens. The caller is not told either way.
+            ForEachView(isUserSpecific, openExistingOnly: false,
+                key => key.SetValue(name, value, RegistryValueKind.String),
+                e => string.Format("Failed to write {0} value ex {1}", name, e));
         }
 
         /// <summary>
@@ -126,84 +100,100 @@
         /// </summary>
         /// <param name="name">The boolean's name</param>
         /// <param name="boolean">The boolean's value</param>
+        /// <remarks>Each target view is written independently; a failing view is logged and skipped.</remarks>
         public void WriteBool(string name, bool boolean, bool isUserSpecific = false)
         {
-            try
-            {
-                // Stored as a DWORD 1 or 0 to match the nonzero test in ReadBool.
-                int value = boolean ? 1 : 0;
+            // Stored as a DWORD 1 or 0 to match the nonzero test in ReadBool.
+            int value = boolean ? 1 : 0;
 
-                if (isUserSpecific)
-                {
-                    RegistryHive hive = RegistryHive.CurrentUser;
-
-                    // Write int
-                    using (var key = GetAppKey(hive, RegistryView.Default)) key.SetValue(name, value, RegistryValueKind.DWord);
-                }
-                else
-                {
-                    RegistryHive hive = RegistryHive.LocalMachine;
-
-                    // Write to Reg32 registry
-                    using (var key = GetAppKey(hive, RegistryView.Registry32)) key.SetValue(name, value, RegistryValueKind.DWord);
-
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        // Write to Reg64 registry
-                        using (var key = GetAppKey(hive, RegistryView.Registry64)) key.SetValue(name, value, RegistryValueKind.DWord);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Debug(string.Format("Failed to write {0} value ex {1}", name, e));
-            }
+            ForEachView(isUserSpecific, openExistingOnly: false,
+                key => key.SetValue(name, value, RegistryValueKind.DWord),
+                e => string.Format("Failed to write {0} value ex {1}", name, e));
         }
 
         /// <summary>
         /// Deletes a value from the registry
         /// </summary>
         /// <param name="name">The name of the value that should be deleted from the registry</param>
+        /// <remarks>
+        /// Each target view is handled independently. A value or key that is already absent in a
+        /// view counts as deleted there, and no key is created by a delete.
+        /// </remarks>
         public void DeleteValue(string name, bool isUserSpecific = false)
         {
-            try
-            {
-                // DeleteValue throws when the name is absent. Because the catch is shared, a value
-                // missing from the 32-bit view means the 64-bit delete is skipped.
-                if (isUserSpecific)
-                {
-                    RegistryHive hive = RegistryHive.CurrentUser;
-                    using (var key = GetAppKey(hive, RegistryView.Default)) key.DeleteValue(name);
-                }
-                else
-                {
-                    RegistryHive hive = RegistryHive.LocalMachine;
-
-                    // Delete from Reg32 registry
-                    using (var key = GetAppKey(hive, RegistryView.Registry32)) key.DeleteValue(name);
-
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        // Delete from Reg64 registry
-                        using (var key = GetAppKey(hive, RegistryView.Registry64)) key.DeleteValue(name);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Debug(string.Format("Failed to delete value: \"{0}\" ex {1}", name, e));
-            }
+            // A missing value is not an error, so a value present only in the 64-bit view is still
+            // removed there. Keys are only opened, never created, so deleting leaves no empty keys.
+            ForEachView(isUserSpecific, openExistingOnly: true,
+                key => key.DeleteValue(name, throwOnMissingValue: false),
+                e => string.Format("Failed to delete value: \"{0}\" ex {1}", name, e));
         }
 
         /// <summary>
         /// Opens the key for writing, creating it (with any missing parents) if it does not exist.
         /// Machine-wide keys need rights to write under the local machine hive. The caller disposes
-        /// the returned key.
+        /// the returned key. Writes use this; deletes open the key only if it already exists.
         /// </summary>
         public RegistryKey GetAppKey(RegistryHive registryHive, RegistryView registryView)
         {
             using var baseKey = RegistryKey.OpenBaseKey(registryHive, registryView);
             return baseKey.CreateSubKey(baseKeyPath, writable: true);
         }
+
+        /// <summary>
+        /// Opens the key for writing only if it already exists, and returns null otherwise. The
+        /// caller disposes the returned key.
+        /// </summary>
+        private RegistryKey OpenExistingAppKey(RegistryHive registryHive, RegistryView registryView)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(registryHive, registryView);
+            return baseKey.OpenSubKey(baseKeyPath, writable: true);
+        }
+
+        /// <summary>
+        /// Lists the views a write or delete must reach. The user hive is not split into 32- and
+        /// 64-bit views, so it has a single entry. Machine-wide values go to the 32-bit view and,
+        /// on a 64-bit OS, to the 64-bit view as well, in that order.
+        /// </summary>
+        private static RegistryView[] GetTargetViews(bool isUserSpecific)
+        {
+            if (isUserSpecific)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            // A 32-bit OS has only one view, so the 64-bit view is skipped there.
+            return Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Registry32 };
+        }
+
+        /// <summary>
+        /// Runs the action against the app key in every target view. Each view has its own
+        /// try/catch, so a failing view is logged and the remaining views are still processed.
+        /// When openExistingOnly is set, a view whose key does not exist is skipped instead of
+        /// being created.
+        /// </summary>
+        private void ForEachView(bool isUserSpecific, bool openExistingOnly, Action<RegistryKey> action, Func<Exception, string> describeFailure)
+        {
+            RegistryHive hive = isUserSpecific ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+
+            foreach (RegistryView view in GetTargetViews(isUserSpecific))
+            {
+                try
+                {
+                    using (var key = openExistingOnly ? OpenExistingAppKey(hive, view) : GetAppKey(hive, view))
+                    {
+                        if (key != null)
+                        {
+                            action(key);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Debug(describeFailure(e));
+                }
+            }
+        }
     }
 }
